When a local address is in the registry, the connection goes straight to the external one. If that attempt then fails with a network error, the log claims the local address failed, the request goes to the same external address again, and the local address is never tried. Please make each connection try each configured address at most once, fall back to the local address in this case, and log which address really failed. If both fail, callers should still get the external address's error. A failed attempt should hold no resources while the next one runs.

The constructor has two ways in. If `IsRegistered` says the local URL is known to be bad and an external URL exists, it calls `SetupConnectionUsingExternalAddress` and returns. Otherwise it builds a request to the local URL and runs `SetupConnectionSettings` on it. Both routes sit inside the same inner `try`, and that is the root of the trouble.

The `catch (WebException)` under that `try` is written as if only the local attempt could land there. It logs that the local address could not be reached and then calls `SetupConnectionUsingExternalAddress`. When the exception came from the external attempt of the registered route, the log text is false, and the recovery step is the very step that has just failed.

Take a local URL L that is registered and an external URL E that refuses connections. Today the constructor sends to E, gets a `WebException`, logs that L failed and E will be tried, sends to E again, and passes the second `WebException` out. L is never contacted, although it may have recovered. With the new flow the order is E, then L. If L answers, the constructor returns a working connection. If L fails as well, the caller receives the `WebException` from E.

The second weakness is about ownership. The request, the response and the reader are three separate fields, and a fallback simply overwrites them. Take an unregistered L that returns a response and then raises a `WebException` while the reply is being read. `_httpWebRequest`, `_httpWebResponse` and `_networkStream` still hold L's objects when the external setup begins, and that setup replaces them one by one. `Dispose` only sees whatever the fields hold last, so L's request is never aborted by this class, and L's response is never closed by it once E's response has replaced it.

I want both problems solved by one idea: an attempt is a thing of its own. A small private nested class, `ServerExchange`, holds the request, the response and the reader of one attempt and releases them in the order `Dispose` uses now: reader, response, request. `OpenExchange` creates one, runs it, and stores it in the connection only after the server has accepted the request. On any exception it disposes of the attempt and rethrows, so nothing from the first address survives into the second.

A narrower repair is possible: move the registered branch out of the inner `try`. That would stop the duplicate send and the false log line, but a registered address would then have no fallback at all, and the overwritten fields would remain. Adding a call to `Dispose` before the fallback would cover the fields, but it would mix the teardown of the whole connection, including the event unsubscription, with the cleanup of one attempt.

I also consider a loop over an ordered list of addresses. It looks compact, but the two orders differ in what follows success and in which error wins, so the loop would fill up with conditions. Two short methods, `ConnectLocalFirst` and `ConnectExternalFirst`, state each order plainly. The constructor keeps the condition that chooses between them, including the check that an external URL exists, so a registered local URL without an external one still goes to the local address.

The choice of error deserves care. Today both double-failure cases end with a `WebException` from the external address, and I see no reason to surprise callers who look at it. In `ConnectExternalFirst` the local retry goes through `TryOpenExchange`, which turns a `WebException` into `false`, so the bare `throw` in the surrounding handler rethrows the external error. The local error would otherwise vanish, so it is written to the debug log.

Only `WebException` triggers a fallback, as now. If the server at E answers with a `ServerResponseError`, the exception it carries is thrown unless that exception is itself a `WebException`, and the other address is not tried: the server was reached and has given its verdict. The same applies to the local retry, where such an answer goes to the caller in place of the earlier network error. That seems right to me, since it is the more informative of the two.

Registration and the recovery event belong only to a connection that really runs over the external address. I keep those lines together in `TrackExternalConnection`, which is called after `OpenExchange` succeeds for the external URL. It sits outside the `try` in `ConnectExternalFirst`, so an exception from the registry cannot be mistaken for a network failure and start a second exchange. A connection that ends up on the local address neither registers anything nor subscribes.

One consequence remains. When the local retry works, the local URL stays registered, so the next connection will probably try E first again. The lines I am working with only ask the registry whether an address is registered, register one, and listen for recovery. Clearing an entry from here would need something more, and whether the registry offers it still has to be checked. The recovery event suggests that something else does that job, so I leave it there.

The waiting time does not grow in kind. The registered route already makes two attempts when E is down, and it will still make two, with the second going somewhere useful. Each attempt gets the same timeout settings, because `SetupConnectionSettings` is applied to every request. A request that reached one server before the connection broke can still be sent a second time, which is equally true today.

To let an attempt be passed around, `SetupConnectionSettings` stops after the headers and timeouts, and sending plus reading moves to `ExchangeMessages`. The writer and reader still share one serializer and one transform within an attempt. The response headers are still copied into `ConnectionContext` by the same rule, and a reply other than `ServerResponseOk` still raises the same exceptions. The factories construct this class with a request and a registry and return it, and that signature does not move.

Tests should use two small local listeners and a fake registry. With L registered and E closed, L must receive exactly one request and the constructor must succeed, with no subscription left on the registry. With both closed, the exception must be the one from E. With L unregistered and failing, E must receive one request and L must become registered. A last case should have E reply with a server error and confirm that L receives nothing.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Рабочее соединение, устанавливается на основе конфигурации соединения с сервером. 
 /// Автоматически выбирает локальный или внешний URL в зависимости от того, получается ли подключиться по локальному доступу.
+/// Если локальный адрес есть в реестре, первым используется внешний адрес, а локальный остаётся запасным.
+/// Каждый адрес пробуется не более одного раза.
 /// </summary>
 /// <remarks>
 /// Использует <see cref="HttpWebRequest"/> для подключения к серверу через HTTP-протокол.
@@ -22,24 +24,14 @@
     private readonly string _selectedUrl;
 
     /// <summary>
-    /// HTTP веб-запрос
-    /// </summary>
-    private HttpWebRequest _httpWebRequest;
-
-    /// <summary>
-    /// HTTP веб-ответ. Получается через вызов <see cref="HttpWebRequest.GetResponse"/> запроса <see cref="_httpWebRequest"/>.
-    /// </summary>
-    private HttpWebResponse _httpWebResponse;
+    /// Обмен с сервером, который принял запрос. Неудачные попытки сюда не попадают.
+    /// </summary>
+    private ServerExchange _exchange;
 
     /// <summary>
     /// Реестр локальных адресов, для которых используется внешний адрес
     /// </summary>
     private readonly IPathRegistry _sharedState;
-
-    /// <summary>
-    /// HTTP поток ответа
-    /// </summary>
-    private FrameReader _networkStream;
 
     private bool _useExternalConnection;
 
@@ -61,39 +53,14 @@
 
         try
         {
-            try
-            {
-                _selectedUrl = requestIn.ServerUrls.LocalUrl;
-
-                // A local URL already in the registry skips the local attempt and goes straight to
-                // the external address, when there is one. With no registry, every request tries the
-                // local address first.
-                if (((_sharedState?.IsRegistered(_selectedUrl)) ?? false) && !string.IsNullOrEmpty(requestIn.ServerUrls.ExternalUrl))
-                {
-                    SetupConnectionUsingExternalAddress(requestIn);
-                    return;
-                }
-
-                // SetupConnectionSettings also sends the body and reads the reply. A WebException
-                // anywhere in that exchange, not only while connecting, leads to the external
-                // fallback.
-                _httpWebRequest = (HttpWebRequest)WebRequest.Create(requestIn.ServerUrls.LocalUrl);
-                SetupConnectionSettings(_httpWebRequest, requestIn);
-            }
-            catch (WebException)
-            {
-                // Without an external address there is nothing to fall back to, so the original
-                // WebException reaches the caller unchanged.
-                if (string.IsNullOrEmpty(requestIn.ServerUrls.ExternalUrl))
-                    throw;
-
-                ErrorLogger.GetLogger("LocalUrl_Error").LogDebug($"RequestId = {requestIn.Id}{Environment.NewLine}" +
-                    $"Не удалось подключиться по локальному адресу {requestIn.ServerUrls.LocalUrl}," +
-                    $" пробуем по внешнему адресу {requestIn.ServerUrls.ExternalUrl}");
-                // Any failure of the external attempt is not caught here and goes to the outer
-                // handler.
-                SetupConnectionUsingExternalAddress(requestIn);
-            }
+            _selectedUrl = requestIn.ServerUrls.LocalUrl;
+
+            // A local URL already in the registry is tried last, after the external address, when
+            // there is one. With no registry, every request tries the local address first.
+            if (((_sharedState?.IsRegistered(_selectedUrl)) ?? false) && !string.IsNullOrEmpty(requestIn.ServerUrls.ExternalUrl))
+                ConnectExternalFirst(requestIn);
+            else
+                ConnectLocalFirst(requestIn);
         }
         catch (Exception)
         {
@@ -105,21 +72,107 @@
     }
 
     /// <summary>
-    /// Устанавливает соединение с сервером по внешнему адресу
-    /// </summary>
-    /// <param name="requestIn">Запрос с выбранной конечной точкой, который нужно направить</param>
-    /// <exception cref="ServerConnectionException">Ошибка соединения</exception>
-    private void SetupConnectionUsingExternalAddress(ServerRequest requestIn)
-    {
-        //Если внешний адрес пустой - возвращаемся
-        if (string.IsNullOrEmpty(requestIn.ServerUrls.ExternalUrl))
+    /// Подключается по локальному адресу, а если он недоступен - по внешнему
+    /// </summary>
+    /// <param name="requestIn">Запрос, который нужно направить</param>
+    private void ConnectLocalFirst(ServerRequest requestIn)
+    {
+        try
+        {
+            OpenExchange(requestIn.ServerUrls.LocalUrl, requestIn);
             return;
-
-        // The request is created and sent here. If it throws, the local URL below is not
-        // registered.
-        _httpWebRequest = (HttpWebRequest)WebRequest.Create(requestIn.ServerUrls.ExternalUrl);
-        SetupConnectionSettings(_httpWebRequest, requestIn);
-
+        }
+        catch (WebException)
+        {
+            // Without an external address there is nothing to fall back to, so the original
+            // WebException reaches the caller unchanged.
+            if (string.IsNullOrEmpty(requestIn.ServerUrls.ExternalUrl))
+                throw;
+
+            ErrorLogger.GetLogger("LocalUrl_Error").LogDebug($"RequestId = {requestIn.Id}{Environment.NewLine}" +
+                $"Не удалось подключиться по локальному адресу {requestIn.ServerUrls.LocalUrl}," +
+                $" пробуем по внешнему адресу {requestIn.ServerUrls.ExternalUrl}");
+        }
+
+        // Any failure of the external attempt goes to the caller.
+        OpenExchange(requestIn.ServerUrls.ExternalUrl, requestIn);
+        TrackExternalConnection(requestIn);
+    }
+
+    /// <summary>
+    /// Подключается по внешнему адресу, а если он недоступен - по локальному
+    /// </summary>
+    /// <param name="requestIn">Запрос, который нужно направить</param>
+    private void ConnectExternalFirst(ServerRequest requestIn)
+    {
+        try
+        {
+            OpenExchange(requestIn.ServerUrls.ExternalUrl, requestIn);
+        }
+        catch (WebException)
+        {
+            ErrorLogger.GetLogger("LocalUrl_Error").LogDebug($"RequestId = {requestIn.Id}{Environment.NewLine}" +
+                $"Не удалось подключиться по внешнему адресу {requestIn.ServerUrls.ExternalUrl}," +
+                $" пробуем по локальному адресу {requestIn.ServerUrls.LocalUrl}");
+
+            // When both addresses fail, the caller gets the error of the external one, the same
+            // as when the local address is tried first.
+            if (!TryOpenExchange(requestIn.ServerUrls.LocalUrl, requestIn))
+                throw;
+
+            return;
+        }
+
+        TrackExternalConnection(requestIn);
+    }
+
+    /// <summary>
+    /// Выполняет обмен с сервером и сообщает, удалось ли подключиться по адресу
+    /// </summary>
+    /// <returns><value>false</value> если адрес недоступен. Ошибки, о которых сообщил сам сервер, не перехватываются</returns>
+    private bool TryOpenExchange(string url, ServerRequest request)
+    {
+        try
+        {
+            OpenExchange(url, request);
+            return true;
+        }
+        catch (WebException ex)
+        {
+            ErrorLogger.GetLogger("LocalUrl_Error").LogDebug($"RequestId = {request.Id}{Environment.NewLine}" +
+                $"Не удалось подключиться по адресу {url}: {ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Выполняет одну попытку обмена с сервером по указанному адресу
+    /// </summary>
+    private void OpenExchange(string url, ServerRequest request)
+    {
+        var exchange = new ServerExchange((HttpWebRequest)WebRequest.Create(url));
+
+        try
+        {
+            SetupConnectionSettings(exchange.Request, request);
+            ExchangeMessages(exchange, request);
+        }
+        catch (Exception)
+        {
+            // A failed attempt is released here, before another address is tried.
+            exchange.Dispose();
+            throw;
+        }
+
+        _exchange = exchange;
+    }
+
+    /// <summary>
+    /// Запоминает, что сервер доступен по внешнему адресу, и при необходимости ждёт восстановления локального
+    /// </summary>
+    /// <param name="requestIn">Запрос, принятый сервером по внешнему адресу</param>
+    private void TrackExternalConnection(ServerRequest requestIn)
+    {
         // The local URL is registered only after the external exchange has succeeded. Later
         // connections for it then skip the local attempt.
         _sharedState?.Register(requestIn.ServerUrls.LocalUrl);
@@ -181,12 +234,8 @@
         if (_sharedState != null)
             _sharedState.ConnectionOnLocalUrlIsWorkingAgain -= OnConnectionOnLocalUrlIsWorkingAgain;
 
-        // The reader is closed first, then the response, and finally the request is aborted so
-        // nothing pending keeps the connection open.
-        _networkStream?.Dispose();
-        _httpWebResponse?.Close();
-        _httpWebResponse?.Dispose();
-        _httpWebRequest?.Abort();
+        // There is no exchange when no address accepted the request.
+        _exchange?.Dispose();
     }
 
     /// <summary>
@@ -195,7 +244,7 @@
     /// <returns>Объект, который получили от сервера</returns>
     public object GetPayload()
     {
-        return _networkStream.ReadMessage();
+        return _exchange.Reader.ReadMessage();
     }
 
     /// <summary>
@@ -204,7 +253,7 @@
     /// <returns>Бинарный набор данных</returns>
     public byte[] GetPayloadBytes()
     {
-        return _networkStream.ReadRawBytes();
+        return _exchange.Reader.ReadRawBytes();
     }
 
     /// <summary>
@@ -216,7 +265,7 @@
     }
 
     /// <summary>
-    /// Настраивает подключение, сериализует HTTP запрос, который будет отправлен на сервер
+    /// Настраивает заголовки, прокси и таймауты HTTP запроса до его отправки
     /// </summary>
     private void SetupConnectionSettings(HttpWebRequest httpWebRequest, ServerRequest request)
     {
@@ -265,7 +314,15 @@
         }
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Отправляет запрос, получает ответ и проверяет, что сервер принял запрос
+    /// </summary>
+    /// <param name="exchange">Попытка обмена, которая владеет полученным ответом и потоком</param>
+    /// <param name="request">Запрос, который сериализуется в тело HTTP запроса</param>
+    private void ExchangeMessages(ServerExchange exchange, ServerRequest request)
+    {
         #region Писать запрос в поток
 
         // The writer and the reader share one serializer and one transform instance, so the reply
@@ -276,7 +333,7 @@
         // Disposing the writer closes the request stream. This must happen before GetResponse,
         // which sends the completed request.
         using (var httpWebRequestStream = new FrameWriter(
-            httpWebRequest.GetRequestStream(),
+            exchange.Request.GetRequestStream(),
             cachedStreamData,
             remoteStreamNegotiator))
             httpWebRequestStream.WriteMessage(request);
@@ -284,19 +341,21 @@
         #endregion
 
         //Получили ответ от сервера
-        _httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+        exchange.Response = (HttpWebResponse)exchange.Request.GetResponse();
 
         #region Считываем заголовки с ответом
+
+        var headers = exchange.Response.Headers;
 
         // Both headers must be present and non-empty. Otherwise the server-related values in
         // ConnectionContext are cleared rather than left from an earlier server.
-        if (_httpWebResponse.Headers != null &&
-            !string.IsNullOrEmpty(_httpWebResponse.Headers[NetworkHelper.ProtocolVersionHeader]) &&
-            !string.IsNullOrEmpty(_httpWebResponse.Headers[NetworkHelper.VersionHeader]))
-        {
-            ConnectionContext.ClientLogin = _httpWebResponse.Headers[NetworkHelper.VersionHeader];
-            ConnectionContext.ClientCertificateHash = _httpWebResponse.Headers[NetworkHelper.ProtocolVersionHeader];
-            ConnectionContext.SessionTokenValue = _httpWebResponse.Headers[NetworkHelper.ProductTypeHeader];
+        if (headers != null &&
+            !string.IsNullOrEmpty(headers[NetworkHelper.ProtocolVersionHeader]) &&
+            !string.IsNullOrEmpty(headers[NetworkHelper.VersionHeader]))
+        {
+            ConnectionContext.ClientLogin = headers[NetworkHelper.VersionHeader];
+            ConnectionContext.ClientCertificateHash = headers[NetworkHelper.ProtocolVersionHeader];
+            ConnectionContext.SessionTokenValue = headers[NetworkHelper.ProductTypeHeader];
             ConnectionContext.ServerVersion = ConnectionContext.ClientLogin;
             ConnectionContext.SessionToken = ConnectionContext.ClientCertificateHash;
             ConnectionContext.UserLogin = ConnectionContext.SessionTokenValue;
@@ -310,10 +369,10 @@
         }
         #endregion
 
-        var responseStream = _httpWebResponse.GetResponseStream();
-        _networkStream = new FrameReader(responseStream, cachedStreamData, remoteStreamNegotiator);
-
-        var response = _networkStream.ReadMessage();
+        var responseStream = exchange.Response.GetResponseStream();
+        exchange.Reader = new FrameReader(responseStream, cachedStreamData, remoteStreamNegotiator);
+
+        var response = exchange.Reader.ReadMessage();
         // Any reply other than ServerResponseOk ends the setup with an exception. This uses the
         // server's own exception when it sent one, and a generic connection error otherwise.
         if (!(response is ServerResponseOk))
@@ -356,4 +415,43 @@
 
         Release();
     }
+
+    /// <summary>
+    /// Одна попытка обмена с сервером по одному адресу. Владеет запросом, ответом и потоком ответа.
+    /// </summary>
+    private sealed class ServerExchange : IDisposable
+    {
+        public ServerExchange(HttpWebRequest request)
+        {
+            Request = request;
+        }
+
+        /// <summary>
+        /// HTTP веб-запрос
+        /// </summary>
+        public HttpWebRequest Request { get; }
+
+        /// <summary>
+        /// HTTP веб-ответ. Пустой, пока сервер не ответил.
+        /// </summary>
+        public HttpWebResponse Response { get; set; }
+
+        /// <summary>
+        /// HTTP поток ответа. Пустой, пока сервер не ответил.
+        /// </summary>
+        public FrameReader Reader { get; set; }
+
+        /// <summary>
+        /// Освобождает всё, что успела создать попытка
+        /// </summary>
+        public void Dispose()
+        {
+            // The reader is closed first, then the response, and finally the request is aborted so
+            // nothing pending keeps the connection open.
+            Reader?.Dispose();
+            Response?.Close();
+            Response?.Dispose();
+            Request.Abort();
+        }
+    }
 }
